The focus planner quietly produces nonsense when it gets out-of-range input. A negative or NaN focus amount, or a negative number of crop or animal plots, gives back an empty plan whose "focus left" is negative or NaN, with nothing to show the caller was wrong. A recipe that yields no items escapes the daily-sales limit. A very large count can come out negative and drop the best use. Invalid arguments should be rejected clearly. Degenerate candidates should be left out. Positive infinity should stay usable as "no focus limit".

Plan gathers two kinds of candidates. Crafts are kept when their base focus, profit and focus gain are positive and when SalesPerDay covers at least one batch of Result.Amount. Farm uses are kept when their profit and base focus are positive. The candidates are ranked by SilverPerFocus. Each one gets a count equal to the smaller of its own limit and Math.Floor(left / c.FocusPerUse). For a craft the limit is the whole batches the daily sales absorb. For a farm use it is the plots still free for its kind. The double is cast to int, and a count of zero or less is skipped.

Nothing checks the arguments. With focus = -10, every Math.Floor(left / FocusPerUse) is negative, so every count is negative and every step is skipped. The caller gets an empty plan with FocusAvailable -10 and FocusLeft -10, which reads as a focus deficit rather than a bad call. With focus = NaN, the division and Math.Floor give NaN and Math.Min(limit, NaN) is NaN. Casting NaN to int depends on the runtime, but it ends up zero or negative either way, so the plan is again empty and FocusLeft is NaN. Negative cropPlots or animalPlots seed the slots dictionary with negative values, and every farm use of that kind is then skipped without a word. In each case the output looks like a legitimate "nothing worth doing" plan, which is the worst way to hide a caller mistake.

I throw ArgumentOutOfRangeException for a NaN or negative focus, with the parameter name and the value. For the plot counts I use ArgumentOutOfRangeException.ThrowIfNegative, which the runtime already provides, since the file targets a recent C# (it uses the collection expression `[]`). I considered rejecting every non-finite focus with double.IsFinite. Positive infinity, though, is a natural way to ask "what would I do with unlimited focus". It already behaves well: each count is capped by sales or plots, left stays infinite, and FocusLeft is infinite, which is honest. So I keep it allowed and say so in the XML doc, next to a new exception tag.

The second gap is a recipe whose Result.Amount is zero. The current filter SalesPerDay >= Amount passes trivially. The sales limit then becomes SalesPerDay / 0, which is +∞ if there are any sales and NaN if there are none. With 25 sales per day and 1000 focus, the craft's count is no longer capped by the market at all, only by Math.Floor(1000 / FocusPerUse). That contradicts the comment that says production stops at what the buying zone absorbs. A recipe with no output is degenerate, so I require Amount > 0 in the same Where that already compares sales with the batch size. Keeping the check there means the division later in the loop is always by a positive number.

Third, the cast itself. The limit and the focus bound are doubles. If both exceed int.MaxValue, for example a market quoted at 1e10 sales per day with one item per craft and an infinite focus, (int)1e10 does not saturate on every runtime. On older ones it comes out as int.MinValue. The count <= 0 test then discards the very best candidate. Clamping the double with Math.Min(..., int.MaxValue) before the cast fixes this without changing any realistic result. Counts below int.MaxValue pass through unchanged.

Last, the focus cost after efficiency. The harvest comment claims every surviving step has a positive focus cost and a finite silver per focus. The filters only check the base focus, though, and the cost comes from FocusSpecs.FocusCost, which lives elsewhere. It probably never returns zero, but a spec with extreme efficiency might round it down. A zero FocusPerUse would make SilverPerFocus infinite, put that candidate first, and turn left / FocusPerUse into +∞, or NaN when left is zero. An infinite cost would turn the division into NaN whenever focus is infinite. I filter the concatenated candidates on FocusPerUse > 0 and double.IsFinite(FocusPerUse) before ranking. That one check covers crafts and farm uses alike, and I reword the harvest comment so it no longer promises more than its own filter gives.

I do not filter on FocusPerUse inside the crafts and harvest pipelines separately. One filter right before the ordering keeps the guarantee in a single place, next to the division it protects. I also do not clamp negative plot counts to zero. Silently turning -1 into 0 would be the same kind of hiding the task is about.

For valid input nothing changes. The candidates that survive are the same as before, because real recipes have a positive Amount and a positive finite cost. The order, counts, FocusAvailable and FocusLeft computations are untouched, so the existing tests should hold. Planning the sword with 1000 focus, two crop plots and one animal plot still uses 854.444777 focus and still yields 3432.092732 and 4219.693333. With 1e6 focus the sword still gets exactly 3 crafts. When the black-market sales drop to 0.5 per day, the sword still falls below one batch and the plan is still empty.

Callers that pass a negative or NaN focus, or negative plots, now get an exception instead of an empty plan. That difference is the point of the task. As far as I know no caller relies on those inputs.

Tests should pin down each rejection: focus -1, focus NaN, cropPlots -1 and animalPlots -1 each throw ArgumentOutOfRangeException, with the matching parameter name. They should also pin down that focus = double.PositiveInfinity returns the sales-limited plan, three sword crafts with an infinite FocusLeft. A recipe with Amount zero should be excluded even when its sales are high. A test of the clamp would need a pick with very large daily sales and infinite focus, checking that the step is present and its count is int.MaxValue.

I leave the zero-count comment in the loop as it is. After the filters, a zero count can still only come from no free plot, sales below one batch, or too little focus, so it stays accurate.

@@ -49,21 +49,35 @@
     /// <summary>
     /// Le plan de focus optimal : on classe les usages par silver par point de focus et on les dépense sans dépasser
     /// <paramref name="focus"/>. <paramref name="cropPlots"/> et <paramref name="animalPlots"/> plafonnent le nombre de parcelles
-    /// simultanées.
+    /// simultanées. Un focus infini lève la limite de focus : seules les ventes et les parcelles plafonnent alors le plan.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="focus"/> est négatif ou NaN, ou <paramref name="cropPlots"/>
+    /// ou <paramref name="animalPlots"/> est négatif.</exception>
     public static FocusPlan Plan(IEnumerable<CraftPick> picks, FocusSpecs specs,
         IReadOnlyDictionary<string, int> levels, double focus, IEnumerable<FarmOption>? farm = null,
         int cropPlots = 0, int animalPlots = 0)
     {
+        // A negative or NaN focus describes no player. NaN would slip through every comparison
+        // below and come back as an empty plan whose FocusLeft is NaN; a negative amount would
+        // come back as an empty plan reporting a focus deficit. Both are caller mistakes, so they
+        // are refused here. Positive infinity stays allowed: it means "no focus limit", and the
+        // sales and plot limits keep every count finite.
+        if (double.IsNaN(focus) || focus < 0)
+            throw new ArgumentOutOfRangeException(nameof(focus), focus, "Le focus disponible doit être positif ou nul.");
+        // Negative plot counts would only make every farm use of that kind skip silently.
+        ArgumentOutOfRangeException.ThrowIfNegative(cropPlots);
+        ArgumentOutOfRangeException.ThrowIfNegative(animalPlots);
         // On ne fabrique pas plus que la zone d'achat n'absorbe : au-delà, le focus reste disponible pour un autre usage plutôt que
         // d'alimenter un stock immobilisé.
         var crafts = picks.Where(p => p.Result.Focus is > 0 && p.Result.ProfitPerCraft > 0 && p.Result.FocusGainPerCraft > 0)
             .Select(p => new FocusPlanStep(p.Result.UniqueName, FocusUse.Craft, 0,
                 FocusSpecs.FocusCost(p.Result.Focus!.Value, specs.Efficiency(p.Result.UniqueName, levels)),
                 p.Result.FocusGainPerCraft, p, null))
-            .Where(s => s.SalesPerDay >= s.Pick!.Result.Amount);
-        // Farm uses with no profit or no base focus are dropped, so every step that survives has a
-        // positive focus cost and a finite silver per focus.
+            // A recipe that yields no item has no batch size to divide the daily sales by: its
+            // limit would be infinite or NaN. It is dropped with the unprofitable ones.
+            .Where(s => s.Pick!.Result.Amount > 0 && s.SalesPerDay >= s.Pick!.Result.Amount);
+        // Farm uses with no profit or no base focus are dropped. The focus cost after efficiency is
+        // checked once more on every candidate below, crafts included.
         var harvest = (farm ?? []).Where(f => f.ProfitPerUse > 0 && f.Item.Focus > 0)
             .Select(f => new FocusPlanStep(f.Item.UniqueName,
                 f.Item.Kind == FarmKind.Animal ? FocusUse.Animal : FocusUse.Plant,
@@ -78,16 +92,21 @@
         // what is left.
         var steps = new List<FocusPlanStep>();
         var left = focus;
+        // A candidate whose cost after efficiency is zero or not finite would rank with an infinite
+        // or NaN silver per focus and make the focus limit below meaningless, so it is left out.
         // Ordinal ordering on the unique name breaks ties in efficiency, so equal candidates
         // always produce the same plan on every machine and culture.
-        foreach (var c in crafts.Concat(harvest).OrderByDescending(s => s.SilverPerFocus).ThenBy(s => s.UniqueName, StringComparer.Ordinal))
+        foreach (var c in crafts.Concat(harvest).Where(s => s.FocusPerUse > 0 && double.IsFinite(s.FocusPerUse))
+            .OrderByDescending(s => s.SilverPerFocus).ThenBy(s => s.UniqueName, StringComparer.Ordinal))
         {
             // A craft is limited to the whole batches the daily sales absorb: with 25 sales per
             // day and 10 items per craft, that gives 2 crafts. A farm use is limited to the plots
             // still free for its kind. Both limits are then capped by the whole uses the remaining
             // focus pays for.
-            var count = (int)Math.Min(c.Use == FocusUse.Craft ? Math.Floor(c.SalesPerDay / c.Pick!.Result.Amount) : slots[c.Use],
-                Math.Floor(left / c.FocusPerUse));
+            // Casting a double beyond int.MaxValue to int depends on the runtime and can come out
+            // negative, which would silently drop the best use, so the count is clamped first.
+            var count = (int)Math.Min(Math.Min(c.Use == FocusUse.Craft ? Math.Floor(c.SalesPerDay / c.Pick!.Result.Amount) : slots[c.Use],
+                Math.Floor(left / c.FocusPerUse)), int.MaxValue);
             // A zero count comes from no free plot, sales below one batch, or too little focus.
             // The step is skipped rather than listed with nothing in it.
             if (count <= 0)
